The card manager can say which card comes next in an upgrade line, and it can build the display text for a skill, but nothing connects the two. A screen that offers an upgrade has no way to ask what the player would gain. It has to fetch the other card and compare skills by itself.

Let callers ask which skills change, appear or disappear when a card is upgraded, either by one step or all the way to the end of its line. Use the wording already used for skills. Existing lookups and skill texts must stay exactly as they are.

The forward direction of an upgrade line is thin today. GetNextCardUpgrade returns the first card in _Cards whose UpgradeParentID equals the given card's ID, or null if there is none. That is a single step. A caller who wants the end of the line must loop over it, and a caller who wants to know what the step is worth gets a Card and nothing more.

The skill text is the other half. The formatting code resolves the unit type from cardSkill.Y, an optional second skill type from cardSkill.S, and joins them with the skill name, an " All" marker and X. It sits at the end of a method that has already settled on one cardSkill, so it can't be applied to any other CardSkill I happen to hold. Comparing two cards needs exactly that.

So I want one public method that takes a card and a choice between the next step and the last one, and returns the differences. Managers exposes this component through its static Card property, so a screen can reach the new method the same way it reaches the present lookups. GetUpgradeSkillChanges takes a bool named fullyUpgraded for the choice, because the two cases differ only in which card is compared against.

For the result I considered plain strings with a plus, a minus or an arrow in them. That would put layout decisions in the data layer, and a screen that wants to colour gains differently would have to parse them back out. A small nested type, SkillChange, with SkillID, Before and After, leaves the presentation to the caller. Before is empty for a gained skill and After is empty for a lost one, so neither case needs an extra flag.

To get at the text I split the formatting into a private FormatSkill that takes a skill name and a CardSkill. The existing method hands over skill.Name and the cardSkill it found, and the format string and its arguments are otherwise the same, so its results don't move. That includes the awkward trailing space when X is 0: it is an existing text, and tidying it is a separate question. The new entries carry the same space, which keeps them consistent with what is displayed elsewhere.

Take a worked case. Card 10 has skill Strike with All at 1, unit type Raider and X at 2, with no S. Card 20 has UpgradeParentID 10 and the same skill with X at 3. Under the present lines, GetNextCardUpgrade on card 10 gives card 20, and the format gives "Strike All Raider 2" for the first card. Spotting the difference is left to the caller. With the new method and fullyUpgraded false, the result is one entry with Before "Strike All Raider 2" and After "Strike All Raider 3".

Extend that with card 30, whose UpgradeParentID is 20, which has Strike at X 5 and a second skill, Guard. With fullyUpgraded true, card 10 is compared directly with card 30. The list holds Strike going from 2 to 5, and then or before it, depending on the order of card 30's skills, Guard with an empty Before. Card 20's value of 3 doesn't show up, which is right, because the question is where the card ends up. Asking about card 30 itself gives an empty list in both modes.

Reaching the end of the line needs a forward walk, which becomes GetFinalCardUpgrade. It repeats GetNextCardUpgrade until there is no further card and returns the last one found, or null when the card has no upgrade. Returning null rather than the card itself matches what the single step does, so the comparison has one check for "nothing to upgrade to" whichever mode is chosen. It is public because the end of the line is useful in its own right, for instance to show the finished card beside the list.

The walk depends on data, so it must end even when the data is wrong. If two cards name each other as UpgradeParentID, a bare loop would never finish and the game would hang on a frame. Remembering the IDs already passed stops the walk at the first repeat. It also covers a card whose UpgradeParentID is its own ID: GetNextCardUpgrade would hand the same card back, and the walk ends with null. In single-step mode that same card is compared with itself, which yields no differences, so nothing misleading appears there either.

Each step of the walk scans _Cards once. I could build an index from parent to upgrade while loading, but upgrade lines are probably only a few cards long and this is asked for when a player opens a card. An index would be one more structure to keep in step for little gain, so I leave the lookup as it is.

Pairing the skills is the part that needs care. Matching by SkillID alone goes wrong if a card carries the same skill twice, say Strike against two unit types: both entries of the upgrade would be compared with the first one on the old card. I keep a list of the old card's skills that are not yet matched and take each one out as it is paired. Duplicates then match in order, and whatever is left at the end is what the upgrade loses. Both cards' Skills are assumed to be a collection rather than null, even for a card without skills; that still has to be checked against the mapper.

Whether a pair counts as changed is decided on the text, not on the fields. All, the unit type, the type named by S and a positive X all appear in the format, so any difference a player could read is caught. Two entries that differ only in a way the text doesn't show would look identical on screen, and reporting them would just produce a puzzling line with the same words on both sides.

A skill whose type isn't in the card data has no name to display. Dropping it would hide a real change, and stopping would lose the rest of the list, so the raw SkillID stands in for the name. The text from FormatSkill always contains at least a space, so an empty Before or After can only mean gained or lost, never a skill that failed to resolve.

Tests should pin the one-step and full-line results for a chain of three cards, the empty list at the top of the line, and a gained and a lost skill with the right side empty. I'd also want a card with the same skill twice, where only the second one changes, and two cards pointing at each other, where the walk must return. Finally, the existing skill text should be checked with X at 2 and X at 0, trailing space included, since its formatting now runs through the shared method.

@@ -3,7 +3,8 @@
  * types are parsed from the card data, and card levels from the level data. Parsing runs in a
  * coroutine that yields a frame between tables, and the status becomes Started only after all of
  * them are built, so lookups made earlier find null providers or lists. Other methods build
- * owned-card lists, walk upgrade chains and format skill text.
+ * owned-card lists, walk upgrade chains, format skill text and list how an upgrade changes a
+ * card's skills.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     private StaticDataProvider<SkillType, SkillTypeMapper> _SkillTypeDS;
     private StaticDataProvider<UnitType, UnitTypeMapper> _UnitTypeDS;
     private StaticDataProvider<CardLevel, CardLevelMapper> _CardLevelDS;
+
+    /// <summary>
+    /// One skill that differs between a card and its upgrade, as display text. Before is empty for
+    /// a skill the upgrade gains, and After is empty for one it loses.
+    /// </summary>
+    public class SkillChange {
+        public string SkillID { get; private set; }
+        public string Before { get; private set; }
+        public string After { get; private set; }
+
+        public SkillChange(string skillID, string before, string after) {
+            SkillID = skillID;
+            Before = before;
+            After = after;
+        }
+    }
 	
 	public override void Startup() {
 		StartCoroutine(LoadData(Managers.Data.CardsData, Managers.Data.LevelsData, OnDataLoaded));
@@ -123,6 +140,24 @@
     }
 
     /// <summary>
+    /// Follows the upgrades forward from the given card and returns the last one, or null if the
+    /// card has no upgrade. For example, with 10→20→30, both 10 and 20 give 30, and 30 gives null.
+    /// </summary>
+    public Card GetFinalCardUpgrade (Card card) {
+        // Cards already passed end the walk, so links that form a loop cannot keep it running.
+        List<int> passed = new List<int>();
+        passed.Add(card.ID);
+        Card last = null;
+        Card next = GetNextCardUpgrade(card);
+        while(next != null && !passed.Contains(next.ID)) {
+            passed.Add(next.ID);
+            last = next;
+            next = GetNextCardUpgrade(next);
+        }
+        return last;
+    }
+
+    /// <summary>
     /// Follows UpgradeParentID links back from the given card until it reaches a card whose
     /// ParentID equals its own ID, and includes that card last. For example, 30→20→10, with 10 as
     /// the base, returns [30, 20, 10].
@@ -139,6 +174,47 @@
     }
 
     /// <summary>
+    /// Lists the skills that differ between the card and its next upgrade, or its last upgrade when
+    /// fullyUpgraded is set. Changed and gained skills come first, in the order of the upgrade's
+    /// skills, followed by the lost ones. The list is empty when the card has no upgrade.
+    /// </summary>
+    public List<SkillChange> GetUpgradeSkillChanges(Card card, bool fullyUpgraded) {
+        List<SkillChange> changes = new List<SkillChange>();
+        Card upgrade = fullyUpgraded ? GetFinalCardUpgrade(card) : GetNextCardUpgrade(card);
+        if (upgrade == null) {
+            return changes;
+        }
+        // Each skill is paired at most once, so a skill that a card carries twice is matched in
+        // order.
+        List<CardSkill> unmatched = new List<CardSkill>(card.Skills);
+        foreach (CardSkill cardSkill in upgrade.Skills) {
+            string skillID = cardSkill.SkillID;
+            string before = string.Empty;
+            CardSkill previous = unmatched.FirstOrDefault(cs => cs.SkillID == skillID);
+            if (previous != null) {
+                unmatched.Remove(previous);
+                before = DescribeSkill(previous);
+            }
+            string after = DescribeSkill(cardSkill);
+            if (before != after) {
+                changes.Add(new SkillChange(skillID, before, after));
+            }
+        }
+        foreach (CardSkill lost in unmatched) {
+            changes.Add(new SkillChange(lost.SkillID, DescribeSkill(lost), string.Empty));
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// A skill whose type is not in the card data is shown under its ID.
+    /// </summary>
+    private string DescribeSkill(CardSkill cardSkill) {
+        SkillType skill = GetSkillTypeByID(cardSkill.SkillID);
+        return FormatSkill(skill == null ? cardSkill.SkillID : skill.Name, cardSkill);
+    }
+
+    /// <summary>
     /// For example, skill "Strike" with All == 1, unit type "Raider" and X == 2 gives "Strike All
     /// Raider 2". When X is 0, the text ends in a trailing space.
     /// </summary>
@@ -153,6 +229,13 @@
         if (cardSkill == null) {
             return string.Empty;
         }
+        return FormatSkill(skill.Name, cardSkill);
+    }
+
+    /// <summary>
+    /// Shared by GetSkillDisplay and GetUpgradeSkillChanges, so both word a skill the same way.
+    /// </summary>
+    private string FormatSkill(string skillName, CardSkill cardSkill) {
         UnitType ut = GetUnitTypeByID(cardSkill.Y) ?? new UnitType();
         string damageSType = string.Empty;
         if (cardSkill.S != null) {
@@ -161,7 +244,7 @@
                 damageSType = st.Name;
             }
         }
-        return string.Format("{0}{1}{2}{3} {4}", skill.Name, cardSkill.All == 1 ? " All" : string.Empty, " " + ut.Name, damageSType, cardSkill.X > 0 ? cardSkill.X.ToString() : string.Empty);
+        return string.Format("{0}{1}{2}{3} {4}", skillName, cardSkill.All == 1 ? " All" : string.Empty, " " + ut.Name, damageSType, cardSkill.X > 0 ? cardSkill.X.ToString() : string.Empty);
     }
 
 	/// <summary>
